A schedule entry only offers its start and end times as two separate strings. A view that wants one time label must join them itself, and it has to handle a missing end time on its own. Entries should provide a ready-made time label that reads well when the end time is missing. They should also say whether there is any time to show, and keep both values up to date when the times change.

Today a BlockItem keeps StartTime and EndTime as two plain string properties. Each setter raises only its own name. The entry already offers computed helpers for other details, such as HasLocation and HasSpeakers, so a view can hide a location or speaker line without testing strings in markup. Times get nothing similar. A view that wants "10:00 - 11:00" has to bind both strings and put the separator in the layout. An entry with a start but no end time would then show a dangling separator, such as "10:00 - ". An entry with no times at all would show a lone separator.

I want two computed members next to HasSpeakers. TimeRange returns the label. HasTimeRange lets a view collapse the time row, in the same way HasLocation does for the location. The rules are deliberately small. With no start time, the label is an empty string and HasTimeRange is false. With a start but no end, the label is just the start time. With both, it is the start, " - ", then the end. For StartTime "10:00" and EndTime "11:00", TimeRange is "10:00 - 11:00" and HasTimeRange is true. For StartTime "10:00" and EndTime null, it is "10:00", with no trailing separator. For StartTime null and EndTime "11:00", it is "" and HasTimeRange is false. An end time without a start is not a meaningful slot to show. The emptiness checks use String.IsNullOrEmpty, like HasLocation and HasSpeakers do, so a whitespace-only time counts as present. That matches how those helpers already treat their strings.

A computed property is only useful if bound views hear about it. IsSelected already shows the pattern: its setter raises every derived name whose getter reads the field. So the StartTime setter will also raise "TimeRange" and "HasTimeRange", and the EndTime setter will also raise "TimeRange". EndTime plays no part in HasTimeRange, so raising that name from EndTime would only cause needless refreshes. Both setters become multi-line blocks shaped like IsSelected, because two or three notifications no longer fit the one-line style. I considered formatting the times in XAML with a multi-binding instead. That would scatter the missing-end rule across every view that shows times, and it would not give the view a simple boolean to bind.

Nothing existing changes meaning. StartTime and EndTime keep their getters, their stored values and their original notifications, in the same order, with the new names raised afterwards. Callers that construct detail screens from a BlockItem only use its BlockModel, so they are unaffected. The new names appear only in PropertyChanged events, which handlers filter by name, as the EventSchedule handler does.

A test should pin down the four cases: both times, start only, end only, and neither, including the exact separator. It should also check that setting StartTime raises TimeRange and HasTimeRange, and that setting EndTime raises TimeRange but not HasTimeRange.

@@ -79,6 +79,20 @@
         /// A "speeddate" display type hides speakers even when the Speakers text is filled in.
         /// </summary>
         public bool HasSpeakers { get { return !String.IsNullOrEmpty(Speakers) && DisplayType != "speeddate"; } }
+        /// <summary>
+        /// Start and end time as one label, e.g. "10:00 - 11:00". Only the start time is shown when
+        /// there is no end time, and the label is empty when there is no start time.
+        /// </summary>
+        public string TimeRange {
+            get {
+                if (String.IsNullOrEmpty(StartTime))
+                    return "";
+                if (String.IsNullOrEmpty(EndTime))
+                    return StartTime;
+                return StartTime + " - " + EndTime;
+            }
+        }
+        public bool HasTimeRange { get { return !String.IsNullOrEmpty(StartTime); } }
 
         private int _id;
         private int? _order;
@@ -91,8 +105,23 @@
         public int Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
         public int? Order { get { return _order; } set { _order = value; OnPropertyChanged("Order"); } }
         public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
-        public string StartTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged("StartTime"); } }
-        public string EndTime { get { return _endTime; } set { _endTime = value; OnPropertyChanged("EndTime"); } }
+        public string StartTime {
+            get { return _startTime; }
+            set {
+                _startTime = value;
+                OnPropertyChanged("StartTime");
+                OnPropertyChanged("TimeRange");
+                OnPropertyChanged("HasTimeRange");
+            }
+        }
+        public string EndTime {
+            get { return _endTime; }
+            set {
+                _endTime = value;
+                OnPropertyChanged("EndTime");
+                OnPropertyChanged("TimeRange");
+            }
+        }
         public string Speakers { get { return _speakers; } set { _speakers = value; OnPropertyChanged("Speakers"); } }
         public string Location { get { return _location; } set { _location = value; OnPropertyChanged("Location"); } }
 
